A filled emblem slot shows which benefits the current skill unlocks only through its individual markers. Players have to count lit spots against empty ones to see how far an emblem has come, and a completed set looks no different in kind from a nearly completed one. Let a slot layout optionally carry a text label with the unlocked and total benefit counts, such as "2/4", in a distinct colour once every benefit is unlocked, both colours being adjustable per layout. The label should be hidden for empty slots and for slots without benefit markers. Layouts that lack the label must look as they do today.

For a filled slot, the present code walks the children of TransBenefitSpotRoot, asks DragonEmblemManager whether benefit i is unlocked for this emblem and skillID, and switches the marker on and its empty counterpart off, or the reverse. The answer lives in a local isUnlocked and is forgotten at the end of each pass. Nothing ever adds the answers up, so the only summary a player gets is the pattern of spots. The one number set here is the enhance level, "+" followed by info.level, and that says nothing about benefits.

The information I need is therefore already being computed, one bit at a time, in exactly the right place. I only have to keep a running total next to the existing calls to Utils.SetActive. Counting there rather than in a second loop means IsBenefitUnlocked is asked once per marker as now, and the number can never disagree with the markers, because both come from the same isUnlocked value. The total is simply TransBenefitSpotRoot.childCount, the bound the loop already uses.

One tempting alternative is to append the count to LabelEnhanceLevel. That would change a text every layout already displays, and anything that reads "+5" from that label would suddenly get something longer. A separate label, with its own public field like the other widgets here, leaves the level alone and lets each layout decide whether it has room for the count. Since the layouts that exist now have nothing assigned to such a field, it has to be optional: an unassigned label means the helper returns at once and the slot draws as it does today.

The colour also needs some thought. If I only changed the colour when the set is complete, a slot object that is refreshed with another emblem or another skill would keep the completion colour from the earlier call. DragonSkillBarSlot passes its skill_id into SetData, and the unlock answers depend on that id, so the same slot can plausibly go from complete to partial. I therefore set the colour on every call that shows the count, choosing between two public colours. The defaults are white for a partial set and a gold tone for a complete one, and both can be tuned in the inspector.

Two concrete inputs make this clear. Take an emblem at level 5 in a slot with four benefit markers, with benefits 0 and 2 unlocked for the skill. Today markers 0 and 2 are lit, the empty spots at 1 and 3 show, the level label reads "+5", and that is all. With the change the same spots and level appear, and an assigned count label reads "2/4" in the partial colour. If all four benefits are unlocked, today all four markers are lit; afterwards the label additionally reads "4/4" in the completion colour.

The empty slot needs its own handling. That branch already turns off every benefit marker and hides SpriteFrameColor and TexIcon, so a count surviving from a previously shown emblem would be wrong. Showing "0/4" there would suggest an emblem with no progress rather than no emblem, so hiding the label matches how the tint and icon are treated. Passing a total of zero expresses this, and the same rule covers a filled slot whose marker root has no children: "0/0" would be meaningless, and it would also count as complete because zero is not less than zero. When the slot fills again, the helper activates the label before writing the text.

A locked slot hides the whole object, as the summary comment at the top says, so the label, if it sits under the slot like the other widgets, goes with it and needs no extra step. That summary comment describes what filled and empty slots draw, so it has to mention the count as well. The SetData signature stays as it is, so the call in DragonSkillBarSlot keeps compiling, and the test that reaches the slot through EmblemSlot is not affected by an additional field.

A test should pin down the partial case with its text and colour, then refresh the same slot to a complete set and back, so that a stale colour would be caught. It should also move from a filled slot to an empty one and check that the label is inactive, and fill it again to check that it returns. Finally, a slot with no label assigned should go through both the filled and the empty branch without an exception, with its markers unchanged.

@@ -1,9 +1,10 @@
 /*
  * Draws one emblem slot. SetData looks up the emblem in the slot and the slot's emblem type, wires
  * the frame click, and hides the whole object when the slot is locked. A filled slot shows the
- * level, switches each benefit marker against its empty marker by unlock state, tints the frame by
- * item quality, and loads the icon only when its path has changed. An empty slot shows every empty
- * marker and hides the icon and tint. A click hands the emblem type and info to the callback.
+ * level, switches each benefit marker against its empty marker by unlock state, sums the unlocked
+ * markers up in the optional count label, tints the frame by item quality, and loads the icon only
+ * when its path has changed. An empty slot shows every empty marker and hides the icon, the tint and
+ * the count. A click hands the emblem type and info to the callback.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
     public UITexture TexIcon;
     public UISprite SpriteFrame;
     public UISprite SpriteFrameColor;
+    // Optional. Layouts without room for the benefit count leave the label unassigned.
+    public UILabel LabelBenefitCount;
+    public Color ColorBenefitPartial = Color.white;
+    public Color ColorBenefitComplete = new Color(0.98f, 0.82f, 0f);
 
     private long emblemType;
     private DragonEmblemInfo info;
@@ -38,6 +43,7 @@
         if (info != null)
         {
             LabelEnhanceLevel.text = "+" + info.level.ToString();
+            int unlockedCount = 0;
             // Each benefit marker pairs with the empty marker at the same index, so the empty root
             // needs at least as many children.
             for (int i = 0; i < TransBenefitSpotRoot.childCount; ++i)
@@ -45,7 +51,12 @@
                 bool isUnlocked = DragonEmblemManager.Instance.IsBenefitUnlocked(info.internalId, skillID, i);
                 Utils.SetActive(TransBenefitSpotRoot.GetChild(i).gameObject, isUnlocked);
                 Utils.SetActive(TransEmptySpotRoot.GetChild(i).gameObject, !isUnlocked);
+                if (isUnlocked)
+                {
+                    ++unlockedCount;
+                }
             }
+            SetBenefitCount(unlockedCount, TransBenefitSpotRoot.childCount);
             SpriteFrameColor.gameObject.SetActive(true);
             SpriteFrameColor.color = GetColor();
             TexIcon.gameObject.SetActive(true);
@@ -65,6 +76,8 @@
                 Utils.SetActive(TransBenefitSpotRoot.GetChild(i).gameObject, false);
                 Utils.SetActive(TransEmptySpotRoot.GetChild(i).gameObject, true);
             }
+            // A total of zero hides the count.
+            SetBenefitCount(0, 0);
             SpriteFrameColor.gameObject.SetActive(false);
             TexIcon.gameObject.SetActive(false);
         }
@@ -78,6 +91,18 @@
             // info is null for an empty slot.
             CallbackClick(emblemType, info);
         }
+    }
+
+    // Shows the unlocked benefits against all of them, for example "2/4".
+    private void SetBenefitCount(int unlocked, int total)
+    {
+        if (LabelBenefitCount == null) return;
+        bool hasBenefits = total > 0;
+        LabelBenefitCount.gameObject.SetActive(hasBenefits);
+        if (!hasBenefits) return;
+        LabelBenefitCount.text = unlocked.ToString() + "/" + total.ToString();
+        // The colour is set every time, because the slot may have shown a complete set before.
+        LabelBenefitCount.color = unlocked < total ? ColorBenefitPartial : ColorBenefitComplete;
     }
 
     private Color GetColor()
